Messages in a component's message group can be looked up by key, but they can only be removed or changed by list position. A caller that knows only the key has to work out the position itself first, and nothing in the contract helps with that.

Let callers of the message group controller find a message's position by key, and remove or modify a message by key. An unknown or empty key should change nothing and report failure. If several messages share a key, the first counts. Existing calls and existing implementers must keep working unchanged.

The controller contract addresses messages in two different ways. GetMessage takes a key and returns an ISystemMessage, while RemoveMessage takes an int, and the comment above it says outright that these calls want a list position rather than a message key. ModifyMessage follows the same pattern, since the controller class implements it with a message and a selIndex. Code that holds a key can therefore read a message but cannot act on it without first turning the key into a position by hand.

That conversion is small but easy to get wrong. Suppose Messages holds three entries with the keys E001, E002 and E003. Today GetMessage with E002 is meant to hand back the entry, but the caller must then search Messages for it, arrive at 1, and pass 1 to RemoveMessage. For E009 a search of the usual kind gives -1, and a caller who forgets to check sends -1 into a positional call. What the controller does with that I would still have to check, so I want the key-based path never to get that far.

The obvious place for key-based calls is the interface itself, but SystemMessageGroupController implements it, and new members there would stop that class compiling until it gained matching bodies. Default bodies on interface members need a recent language version and runtime, and with XAML editors in this program it may well target a platform without them. Extension methods in the same namespace avoid both problems: anything that already imports FENVETIX.LS.UIDesigner.Model.Core can use them, and implementers owe nothing new.

I settle on three methods. GetMessageIndex is the foundation and is useful alone, because a position is also what a selection index would need. RemoveMessageByKey and ModifyMessageByKey call it and then delegate to the existing positional members, so whatever the controller does on removal or modification still happens in one place. I give them distinct names rather than overloading RemoveMessage and ModifyMessage, so that a reader can tell at the call site whether a key or a position is meant.

With the same three entries, RemoveMessageByKey with E002 finds 1 and returns whatever RemoveMessage(1) returns. With E009 the index is -1, the comparison with zero fails, and the result is false without the controller being asked to remove anything. ModifyMessageByKey behaves alike. Its key argument is the one the stored message carries now, separate from the message passed in, so a message can be renamed from E002 to E010 in one call.

Empty keys need a deliberate decision. The editor adds messages with only a placeholder text through the single-argument AddMessage, so entries without a meaningful key probably exist in the list for a while. If an empty or null key were compared like any other, it could match the first such entry and remove a message nobody named. I make a null or empty key never match. A null Messages list also yields -1, since a lookup in a group without a list has a plain answer. Key comparison is exact and case-sensitive, and with duplicates the first entry counts; whether GetMessage resolves duplicates the same way should be checked against the controller.

I leave the mapping calls alone. RemoveMessageMapping is positional too, but a mapping joins a source and a target message, so no single message key identifies it. The comments do need attention: the opening comment speaks only of removal and modification by position, so it should mention the key-based route, and the remarks at GetMessage and at the positional calls should point readers there.

A test with a stub controller should pin down that E002 leads to exactly one RemoveMessage(1) call and passes its bool through, both true and false. It should also show that E009, null and an empty string return false with no positional call, that a duplicated key resolves to the lower position, and that modifying under an old key passes the new message on unaltered.

@@ -2,7 +2,8 @@
  * Contracts for system messages and the mappings between them. ISystemMessageGroupController
  * fronts one message group and one mapping list, and exposes both their containers and their entry
  * lists. It offers lookup by key, several add overloads, and modify and remove calls that work by
- * list position. Lead-selected index properties are kept for each list.
+ * list position. Extension methods at the end of the file find a message's position by its key, and
+ * remove or modify a message by key. Lead-selected index properties are kept for each list.
  * ISystemMessageTypeMappingList also stores a key, a fallback key and a flag for generic mapping.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         List<ISystemMessage> Messages { get; }
         ISystemMessageTypeMappingList MessageMappingGroup { get; }
         List<ISystemMessageTypeMapping> MessageMappings { get; }
+        /// <summary>
+        /// Looks a message up by key. For its position in Messages, use
+        /// <see cref="SystemMessageGroupControllerExtensions.GetMessageIndex"/>.
+        /// </summary>
         ISystemMessage GetMessage(string msgKey);
         /// <summary>
         /// The fullest overload takes key, text, group key, a controller-message flag and a
@@ -32,7 +37,8 @@
             UXSystemMessageTypeMappingRules rule, string tgtMsgGroupKey, string tgtMsgKey, string tgtMsgText, UXSystemMessageTypeMappingSeverities severity);
         /// <summary>
         /// These calls take a list position rather than a message key, and each returns its outcome
-        /// as a bool.
+        /// as a bool. To remove or modify a message by its key, use the methods of
+        /// <see cref="SystemMessageGroupControllerExtensions"/>.
         /// </summary>
         bool RemoveMessage(int selectedIndex);
         bool RemoveMessageMapping(int selectedIndex);
@@ -66,4 +72,35 @@
         string FallbackKey { get; set; }
         bool UseGenericMessageMapping { get; set; }
     }
+
+    /// <summary>
+    /// Key-based counterparts to the position-based message calls of the group controller.
+    /// </summary>
+    public static class SystemMessageGroupControllerExtensions {
+        /// <summary>
+        /// Returns the position in Messages of the first message with the given key, or -1 if there
+        /// is none. A null or empty key never matches, even if a message has no key yet.
+        /// </summary>
+        public static int GetMessageIndex(this ISystemMessageGroupController controller, string msgKey) {
+            List<ISystemMessage> messages = controller.Messages;
+            if (messages == null || string.IsNullOrEmpty(msgKey))
+                return -1;
+            return messages.FindIndex(message => message.MessageKey == msgKey);
+        }
+        /// <summary>
+        /// Removes the first message with the given key; returns false if there is none.
+        /// </summary>
+        public static bool RemoveMessageByKey(this ISystemMessageGroupController controller, string msgKey) {
+            int index = controller.GetMessageIndex(msgKey);
+            return index >= 0 && controller.RemoveMessage(index);
+        }
+        /// <summary>
+        /// Modifies the first message stored under the given key; returns false if there is none.
+        /// The key is the current one, so msg itself may carry a new key.
+        /// </summary>
+        public static bool ModifyMessageByKey(this ISystemMessageGroupController controller, ISystemMessage msg, string msgKey) {
+            int index = controller.GetMessageIndex(msgKey);
+            return index >= 0 && controller.ModifyMessage(msg, index);
+        }
+    }
 }
